When the month view lays out badly, for instance with day cells squeezed to nothing, there is no way to see which sizes the layout settled on without stepping through it in a debugger. Developers want debug builds to report the metrics each time they are handed to the month info, and to point out a day cell with no area. Release builds and the layout itself must stay as they are.

The spatial engine works out `monthWidth`, `monthHeight` and `interMonthSpacing` and passes them straight to `monthInfo.OnMetricsRelatedPropertiesChanged`, together with the cached name, header and week-number sizes. Nothing records those values. If the month comes out wrong, the numbers that explain it are gone once the call returns, and some of them are already truncated: the width is seven integer day widths plus an integer week-number width, so it can differ from the month extent it was derived from.

The best point to report is directly ahead of that call. The locals are final there, and the report appears exactly as often as the push happens. Reporting from `CalculateDaySize` instead, where the day cell is built and returned, would miss the resulting month width and the spacing actually used, and would tie the output to every calculation and not to the pushes that matter. Writing it before the call also means the numbers are already out if the month info fails on them.

I write through `System.Diagnostics.Debug`, fully qualified so that no new import can clash with a type of the same name in the portable namespaces. The helper is marked `Conditional( "DEBUG" )`, so in a release build the call disappears along with its argument evaluation. It only reads fields and parameters, so the pushed values cannot change.

Take a month extent of 400 by -1, a day cell of 57 by 57 and a week-number width of 0. Today 399 goes out as the month width and nothing is said. With the report, one line shows `month=400x-1`, `monthWidth=399` and `day=57x57`, which makes the lost pixel obvious. The -1 is printed as it stands, because it marks an open extent and replacing it would hide that. Now take a month of 374 by 60 with a name area of 52, a header of 24 and a day cell of 50 by 0. The two fixed heights add up to 76, more than the 60 available, and today that is just as silent. The first line now carries all of these values, and a second one states that the day cell has no area. I test for zero or less on either side, since a negative size is no more usable than zero. A view that has not been given its viewport yet probably triggers that second line too; the month extent in the same message tells that case apart from a real squeeze, so I do not suppress it.

A test in a debug build can attach a trace listener and check for one line with a normal day cell and two with a collapsed one. It should also pin that the arguments reaching the month info are the same as before. The wording is for people, so I would match on the values and not on the whole text.

@@ -338,6 +338,8 @@
                 var monthHeight = monthSize.Height;
                 var interMonthSpacing = _currScrollMode == MonthViewScrollMode.Paged ? 0 : _currInterMonthSpacing;
 
+                TraceMetrics( monthSize, monthWidth, interMonthSpacing );
+
                 monthInfo.OnMetricsRelatedPropertiesChanged(
                     _currMonthNameAreaHeight,
                     _currDayOfWeekHeaderHeight,
@@ -480,6 +482,36 @@
         }
 
         /// <summary>
+        /// Writes the metrics that are about to be pushed to the month info, and a second line when
+        /// the day cell has no area. A month extent of -1 is one that was left open. Calls are
+        /// compiled only into builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void TraceMetrics( Size monthSize, int monthWidth, int interMonthSpacing )
+        {
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "Month view metrics: month={0}x{1}, monthWidth={2}, day={3}x{4}, monthName={5}, dayOfWeekHeader={6}, weekNumber={7}, spacing={8}, scroll={9}/{10}",
+                monthSize.Width, monthSize.Height,
+                monthWidth,
+                _currDaySize.Width, _currDaySize.Height,
+                _currMonthNameAreaHeight,
+                _currDayOfWeekHeaderHeight,
+                _currWeekNumberSize.Width,
+                interMonthSpacing,
+                _currScrollMode, _currScrollDirection ) );
+
+            // The fixed rows and column can use up the whole month extent and leave nothing for
+            // the days.
+            if ( _currDaySize.Width <= 0 || _currDaySize.Height <= 0 )
+            {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "Month view warning: the day cell has no area ({0}x{1}) in a month extent of {2}x{3}",
+                    _currDaySize.Width, _currDaySize.Height,
+                    monthSize.Width, monthSize.Height ) );
+            }
+        }
+
+        /// <summary>
         /// Returns the extent a single month may use. The Paged and QuarterView modes take
         /// precedence over the scroll direction.
         /// </summary>
